The sound and music settings test claims the choices are remembered, but it only checks the stored preferences and a fresh LocalSettings. It never loads the game scene again, which is the point where a remembered setting actually matters. It also never checks that the settings panel shows the saved state when it is reopened. I want the test to do three things. With both switched off, the game comes back up silent. The panel then offers to turn them back on. Once they are on again, music still plays after the next load.

The settings test switches sound and music off, checks that music stops, and checks three more things. It checks the PlayerPrefs keys SOUND and MUSIC, then that a new LocalSettings reads both as false. It also checks that a tap on a creature does not start the one-shot source. It then reopens the panel, switches both back on and checks the reverse. All of this runs inside one scene load. A setting could live only in the running AudioSource or the current panel and still pass. It could also be saved but never read back when the scene starts. Reading PlayerPrefs by hand proves the value was written, not that the game obeys it on the next start.

The file already knows how to bring the scene back. ComeBackAfter calls Core.LoadGameScene() and waits with Play.Until until Core.UI.state is UIState.Game. I take that load-and-wait pair into its own small helper. ComeBackAfter keeps using it, and the settings test can call it without faking an absence. Rewinding lastActionTime has nothing to do with audio, so ComeBackAfter itself is the wrong tool here.

The test finds its two sources once, near the start, with Core.Audio.GetComponentsInChildren<AudioSource>(). It takes the looping one as music and the other as sound. After a reload those components may well be new objects. Holding on to the old references could then assert on a dead source and pass for the wrong reason. So the lookup moves into a helper that returns the pair, and the test calls it again after every reload. Core.UI.settings is read again for the same reason. The money box test suggests the UI survives a load, because it keeps using a box it fetched before ComeBackAfter. Reading settings again costs nothing and does not rest on that.

The test does not branch into a separate fact. The reload check goes into the existing flow, right after both are switched off and the silent tap is confirmed. At that point PlayerPrefs holds 0 for SOUND and for MUSIC. The game is reloaded, the sources are fetched again, and music must not be playing. A tap on the first creature must not play the sound source either. Then the panel is opened and its state is checked. soundOn and musicOn are the buttons pressed to switch off, and soundOff and musicOff the ones pressed to switch back on. So after a silent reload, soundOff and musicOff should be the buttons shown, and soundOn and musicOn hidden. I read them with Play.Get<Button> and the Shown helper the file already has.

The later OpenSettings call that came before pressing soundOff now happens inside this new block. The second half of the test goes on from an open panel, as before, so that call is not repeated. Pressing soundOff and musicOff, the music and LocalSettings checks, and the closing tap stay exactly as they are.

At the end I add one more reload after both are back on. The sources are fetched again and music must be playing. This pins the other direction: a game that saved the off state but never cleared it would come back silent. Today the test ends with the sound check, and nothing looks at what the next start does.

An example: before the change, a build that writes MUSIC = 0 but starts music on every load regardless passes all checks. Every assertion runs before any load. After the change, the first reload finds music.isPlaying true where false is required, and the test fails. In the reverse case, a build that honours the off state on load passes. But if pressing musicOff fixes the live source without saving 1, the final reload finds music still silent, and that fails too.

Nothing is loosened. Every existing assertion stays, in the same order, against the same objects or freshly fetched ones. ComeBackAfter keeps its comment and does the same two steps through the shared helper, so the money box test is unaffected. One thing still needs confirming when the test runs: whether music starts by the time the state reads Game. If it starts a frame later, the check on music.isPlaying may need a few Play.Frames first.

@@ -223,8 +223,7 @@
         Play.NewGame();
         Play.Give(1);
         var settings = Core.UI.settings;
-        var sources = Core.Audio.GetComponentsInChildren<AudioSource>();
-        var (music, sound) = (sources.Single(s => s.loop), sources.Single(s => !s.loop));
+        var (music, sound) = AudioSources();
         OpenSettings();
         Assert.True(music.isPlaying);
 
@@ -237,7 +236,17 @@
         Play.Tap(Play.Creatures[0]);
         Assert.False(sound.isPlaying);
 
+        // the scene loads again: both stay off, and the panel offers to turn them back on
+        ReloadScene();
+        settings = Core.UI.settings;
+        (music, sound) = AudioSources();
+        Assert.False(music.isPlaying);
+        Play.Tap(Play.Creatures[0]);
+        Assert.False(sound.isPlaying);
         OpenSettings();
+        Assert.True(Shown(Play.Get<Button>(settings, "soundOff")) && Shown(Play.Get<Button>(settings, "musicOff")));
+        Assert.False(Shown(Play.Get<Button>(settings, "soundOn")) || Shown(Play.Get<Button>(settings, "musicOn")));
+
         Play.Press(settings, "soundOff");
         Play.Press(settings, "musicOff");
         Assert.True(music.isPlaying);
@@ -245,12 +254,30 @@
         Play.Press(settings.GetComponentInChildren<CloseButton>().GetComponent<Button>());
         Play.Tap(Play.Creatures[0]);
         Assert.True(sound.isPlaying);
+
+        // turned back on, music still plays after the next load
+        ReloadScene();
+        (music, sound) = AudioSources();
+        Assert.True(music.isPlaying);
     }
 
     private static void OpenSettings()
     {
         Play.Press(Core.UI.moneyButtons, "collectionBtn");
         Play.Press(Core.UI.collection, "settingsBtn");
+    }
+
+    // The sources are looked up afresh, since the scene may have loaded again since the last lookup.
+    private static (AudioSource music, AudioSource sound) AudioSources()
+    {
+        var sources = Core.Audio.GetComponentsInChildren<AudioSource>();
+        return (sources.Single(s => s.loop), sources.Single(s => !s.loop));
+    }
+
+    private static void ReloadScene()
+    {
+        Core.LoadGameScene();
+        Play.Until(() => Core.UI.state == UIState.Game);
     }
 
     // Comes back after a while: the scene loads again, after TimersManager's once-a-second rewrite of lastActionTime.
@@ -259,7 +286,6 @@
         var last = Core.Player.Timers.lastActionTime;
         Play.Until(() => Core.Player.Timers.lastActionTime != last);
         Core.Player.Timers.lastActionTime = (Core.Time.serverTime - away).Ticks;
-        Core.LoadGameScene();
-        Play.Until(() => Core.UI.state == UIState.Game);
+        ReloadScene();
     }
 }
